When a bandit stronghold is retaken while its chest still exists in the world but has not loaded yet, a second chest gets placed beside the banner. Reoccupation should keep using the existing chest, and a new one should appear only when the old one is really gone.

LlenarCofre decides whether the stronghold still has a chest by asking ZNetScene for the instance behind the stored id. A null answer is read as "there is no chest", and the comment there says a new one is then placed 1.8 m to the banner's right. But null covers two situations: the chest was destroyed, or its ZDO is alive and its GameObject has not been created yet. The scene builds objects gradually while an area loads, so the banner can be running before its chest exists as an object. In that case the stronghold ends up with two chests.

The ZDO is what tells the two cases apart: a stored id whose ZDO is still held by ZDOMan belongs to a chest that exists, loaded or not. I could test this inside LlenarCofre and simply return, but then the occupation would probably complete with an unstocked chest. Waiting at the very start of Ocupar is cleaner, because nothing has been done at that point and the whole occupation can be tried again. The periodic check probably calls Ocupar again on its next round, since leaving this early marks nothing as occupied; that is worth confirming.

Take a stored id whose ZDO exists but which has no instance. Today FindInstance gives null and the code enters the branch for a missing chest. With the check, Ocupar returns first, and once the chest is loaded a later attempt finds it. With a stored id whose ZDO is gone, the check is false and a replacement chest is still placed, as now. A banner that has never stored a chest has an empty id, so IsNone ends the check and its first occupation is not delayed.

The cost is that a stronghold can be retaken slightly later, for as long as the chest stays unloaded. The comment in LlenarCofre has to change too, since a missing instance now means a missing chest. A test should pin down the three cases: empty id, live ZDO without an instance, and an id whose ZDO has disappeared.

@@ -120,6 +120,10 @@
 
         private void Ocupar(ZDO zdo)
         {
+            // The chest still exists but is not loaded yet. Nothing has been spawned at this point,
+            // so the whole occupation waits for a later tick.
+            if (CofreSinCargar(zdo)) return;
+
             // A biome with no rank (-1) is treated as rank 1.
             int bioma = EncuentrosRules.RangoBioma((int)WorldGenerator.instance.GetBiome(transform.position));
             if (bioma < 0) bioma = 1;
@@ -196,10 +200,18 @@
             return vivos;
         }
 
+        private static bool CofreSinCargar(ZDO zdo)
+        {
+            ZDOID uid = zdo.GetZDOID(ZdoCofre);
+            // A destroyed chest has no ZDO left, so it does not count as pending.
+            return !uid.IsNone() && ZDOMan.instance.GetZDO(uid) != null
+                && ZNetScene.instance.FindInstance(uid) == null;
+        }
+
         private void LlenarCofre(ZDO zdo, int rangoBioma)
         {
-            // When no instance is found for the stored id, a new chest is placed 1.8 m to the
-            // banner's right.
+            // Ocupar has already ruled out a chest that is merely unloaded, so no instance means
+            // there is no chest, and a new one is placed 1.8 m to the banner's right.
             GameObject cofre = ZNetScene.instance.FindInstance(zdo.GetZDOID(ZdoCofre));
             if (cofre == null)
             {
